Common jobs are not always released or cancelled correctly. When a job run with the guard option throws, the guard logs the error but never clears the job, so the dispatcher keeps holding a dead one. A new job can also start with a token that is already cancelled, or a delayed job can pick up a later job's token and miss its own cancellation. A guard wake-up that finds no job still cancels the current token. We want failed jobs cleared like finished ones, each job tied to the token current when it was started, and nothing cancelled when there is no job.

The four HandleTaskManagePatcher overloads all carry the same body: call EnsureCancellation, call SetIsHandling, start a task whose lambda reads _objCancellationToken.Token, store it in _objCommThreadTask, release the mutex. The only difference between them is the argument handed to fTaskFunction. Any flaw in that sequence therefore exists four times, and there are two of them. A third and fourth flaw sit in the guard's wait.

The first start flaw is the order. EnsureCancellation runs before SetIsHandling, and it is SetIsHandling that takes the mutex. Between the check and the mutex, the guard or a caller that quits the job can hold the mutex, clear the slot and cancel the source. The check has already passed at that point, so the starter goes on to launch its job with a source that is dead.

The second start flaw is when the token is read. The lambda is () => fTaskFunction(_objCancellationToken.Token, nParam), so the field is read when the pool gets round to running the body, not when the job is started. Whatever source is in the field by then is the one the job gets.

A concrete sequence shows it. A job is started with nParam 1 while the field holds source S1, and the pool is busy. The job is quit, which cancels S1, and another job is started with nParam 2, which puts S2 in the field. When the body for 1 finally runs, the present lambda reads S2's token, finds it live and carries on as if nobody had cancelled it. With the token copied at start, that body receives S1's token and sees the cancellation on its first check.

On the guard side, the wait is a bare objGuardedTask?.Wait(). For a job that faults, Wait throws an AggregateException, control goes straight to the method's outer catch, and the mutex, the comparison and the clearing are all skipped. The existing comment says as much. The slot keeps pointing at a task that is already finished, and nothing wakes the guard again until another job is started. Code that treats a non-null slot as busy probably refuses to start that next job, which would make the state permanent.

Take a guarded job that throws InvalidOperationException. Under the present lines Wait throws, the error is logged once, _objCommThreadTask stays non-null and the source stays uncancelled. Under the new lines the same exception is caught right around Wait and logged once, then the guard takes the mutex, finds that the slot still holds the task it waited for, clears it and cancels the token, exactly as it does for a job that returns 0.

The remaining guard flaw is the empty wake-up. If the guard gives up its five-second poll with nothing in the slot, objGuardedTask is null, the slot is null, and null == null counts as a match. The clear then runs with no job behind it and cancels whatever source is current. That can happen when starting a task failed, or when one wake-up already dealt with two quick starts and the second signal is left over. Requiring objGuardedTask to be non-null makes such a pass harmless.

For the start path I want a single private method, StartCommonTask, taking a Func<CancellationToken, int>, with each overload adapting its argument into that shape. Correcting the order and the token capture in four copies would work too, but the copies are the reason a mistake here is so easy to keep. The token-only overload already has the right delegate type and can pass fTaskFunction straight through.

Inside that method SetIsHandling comes first, so the mutex is held before EnsureCancellation runs. The token is then copied into a local and the task is started and stored, all before ReleaseMutex. Clearing takes the same mutex, so a quit lands either wholly before the check, in which case a new source is made, or wholly after the job is stored, in which case the job holds the token being cancelled. Two starters arriving together are serialised as well and can no longer overwrite each other's fresh source.

I considered giving every common job its own source, the way a keyed pool might. That would change more than is needed: a job started while another is running shares its source today, and callers may depend on one quit reaching both. Keeping the shared source and only fixing when it is checked and read leaves that arrangement as it is.

EnsureCancellation and SetIsHandling have to keep their signatures and their effects, because TaskQueueDispatcher derives from this class and calls EnsureCancellation, SetIsHandling and ReleaseMutex itself. I could have moved the source check into SetIsHandling, which would cover the subclass too, but that quietly changes a method it depends on. If it checks the source before taking the mutex, it still has the small gap, and whether to reorder it needs checking there. The comment on EnsureCancellation has to change, since it says callers run it before the mutex is taken.

I am also leaving the guard's poll alone. SetIsHandling signals before the task is stored, so the guard may wake too early, and a subclass probably relies on the same grace period. The comment above the poll does need correcting, because it describes the null case as clearing and cancelling.

What callers see at the entry points stays put. Every overload still returns true, even when starting the job throws, and that exception is still caught and logged inside the method. A null fTaskFunction still fails inside the task rather than at the call, because it is only invoked there. The differences a caller can notice are the intended ones: a guarded job that throws no longer leaves the slot occupied, tokens belong to the start that created the job, and an empty guard pass cancels nothing. Without the guard, clearing after a failure remains the caller's responsibility.

Tests should pin down three things. With the guard on, a job that throws must leave _objCommThreadTask null after a short wait, and its token must report cancellation. With the guard off, a job held back in the pool, then quit and followed by a second start, must see its own token cancelled while the second sees a live one. Finally, calling each of the three overloads that take an argument with a distinct one should show that the argument reaches the body unchanged, since the adapting lambdas are the one place where a slip could go unnoticed.

@@ -253,8 +253,9 @@
             try
             {
                 // A cancelled source stays cancelled, so it is replaced; this gives the next job
-                // after SetThreadQuitHandling a live token. Callers run this before the mutex is
-                // taken.
+                // after SetThreadQuitHandling a live token. StartCommonTask runs this with the
+                // mutex held, so a quit cannot cancel the source between this check and the job
+                // taking its token; a caller that runs it before SetIsHandling leaves that gap.
                 if (_objCancellationToken == null || _objCancellationToken.IsCancellationRequested)
                 {
                     _objCancellationToken = new CancellationTokenSource();
@@ -274,24 +275,39 @@
         /// </summary>
         public bool HandleTaskManagePatcher(int nParam, Func<CancellationToken, int, int> fTaskFunction)
         {
-            // The sequence is: ensure a live token, take the mutex and wake the guard through
-            // SetIsHandling, start and store the job, then release the mutex. The task is stored
+            return StartCommonTask(objToken => fTaskFunction(objToken, nParam));
+        }
+
+
+
+        /// <summary>
+        /// 通用任务的统一启动流程
+        /// Shared by every HandleTaskManagePatcher overload; each one only binds its own argument
+        /// to the job body.
+        /// </summary>
+        private bool StartCommonTask(Func<CancellationToken, int> fTaskBody)
+        {
+            // The sequence is: take the mutex and wake the guard through SetIsHandling, ensure a
+            // live token, start and store the job, then release the mutex. The task is stored
             // while the mutex is held, and the guard takes the same mutex before comparing, so it
             // sees either the old task or the new one. Always returns true, even if starting the
             // job threw.
             try
             {
-                //确保CancellationToken存在
-                EnsureCancellation();
-
                 //设置已经在执行标记
                 SetIsHandling();
                 try
                 {
+                    //确保CancellationToken存在
+                    EnsureCancellation();
+
+                    // The token is taken now, not when the pool runs the body, so a job that
+                    // starts late still sees a cancel that was meant for it.
+                    CancellationToken objToken = _objCancellationToken.Token;
                     // Replaces _objCommThreadTask without waiting for the previous job; with the
                     // guard on, the guard's identity check then skips clearing for the superseded
                     // job.
-                    _objCommThreadTask = Task.Factory.StartNew(() => fTaskFunction(_objCancellationToken.Token, nParam));
+                    _objCommThreadTask = Task.Factory.StartNew(() => fTaskBody(objToken));
                 }
                 catch (Exception ex)
                 {
@@ -315,29 +331,7 @@
         /// </summary>
         public bool HandleTaskManagePatcher(object objParam, Func<CancellationToken, object, int> fTaskFunction)
         {
-            try
-            {
-                //确保CancellationToken存在
-                EnsureCancellation();
-
-                //设置已经在执行标记
-                SetIsHandling();
-
-                try
-                {
-                    _objCommThreadTask = Task.Factory.StartNew(() => fTaskFunction(_objCancellationToken.Token, objParam));
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHelper.ExceptionParser(false, ex);
-                }
-                ReleaseMutex();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, ex);
-            }
-            return true;
+            return StartCommonTask(objToken => fTaskFunction(objToken, objParam));
         }
 
 
@@ -346,30 +340,7 @@
         /// </summary>
         public bool HandleTaskManagePatcher(string sParam, Func<CancellationToken, string, int> fTaskFunction)
         {
-
-            try
-            {
-                //确保CancellationToken存在
-                EnsureCancellation();
-
-                //设置已经在执行标记
-                SetIsHandling();
-
-                try
-                {
-                    _objCommThreadTask = Task.Factory.StartNew(() => fTaskFunction(_objCancellationToken.Token, sParam));
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHelper.ExceptionParser(false, ex);
-                }
-                ReleaseMutex();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, ex);
-            }
-            return true;
+            return StartCommonTask(objToken => fTaskFunction(objToken, sParam));
         }
 
 
@@ -380,29 +351,7 @@
         /// </summary>
         public bool HandleTaskManagePatcher(Func<CancellationToken, int> fTaskFunction)
         {
-            try
-            {
-                //确保CancellationToken存在
-                EnsureCancellation();
-
-                //设置已经在执行标记
-                SetIsHandling();
-
-                try
-                {
-                    _objCommThreadTask = Task.Factory.StartNew(() => fTaskFunction(_objCancellationToken.Token));
-                }
-                catch (Exception ex)
-                {
-                    ExceptionHelper.ExceptionParser(false, ex);
-                }
-                ReleaseMutex();
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, ex);
-            }
-            return true;
+            return StartCommonTask(fTaskFunction);
         }
 
 
@@ -500,9 +449,8 @@
                 //最多等待5s任务出现
                 var nCountDown = DateTime.Now.AddMilliseconds(5000);
                 // Polls every 500 ms for up to 5 s; a job stored 1.2 s after the signal is seen at
-                // the check near 1.5 s. If no job appears, objGuardedTask is null, so Wait is
-                // skipped, and because the slot is also null the clear still runs and cancels the
-                // current token.
+                // the check near 1.5 s. If no job appears, objGuardedTask is null, so both Wait
+                // and the clear are skipped and the current token is left alone.
                 while (_objCommThreadTask == null && !_bIsTaskOwnerDisposed && !GlobalDefines._bIsMainProcessQuitFlag)
                 {
                     if (DateTime.Now.CompareTo(nCountDown)  >= 0)
@@ -515,11 +463,18 @@
                 // token, unless a newer job took its place meanwhile: that start signalled the
                 // guard again, so the next pass waits for the newer job.
                 Task<int> objGuardedTask = _objCommThreadTask;
-                // Wait rethrows a faulted or cancelled job as an AggregateException; the catch
-                // logs it and the clearing below is skipped for that pass.
-                objGuardedTask?.Wait();
+                try
+                {
+                    // Wait rethrows a faulted or cancelled job as an AggregateException; it is
+                    // logged here so that a failed job is still cleared below.
+                    objGuardedTask?.Wait();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHelper.ExceptionParser(false, ex);
+                }
                 WaitMutex();
-                if (objGuardedTask == _objCommThreadTask)
+                if (objGuardedTask != null && objGuardedTask == _objCommThreadTask)
                 {
                     //结束任务线程
                     var bIsCallByGuardThread = true;
